A printed or previewed test does not match the procedure parameter list. When a helper supplies advanced procedure parameters, the list shows them in an Advanced section, but the printed procedure stops after the numbered segments. A paper copy of a test is therefore missing settings that the on-screen list shows.

The printed procedure should carry the same advanced entries as the list, under the same Advanced heading, and only when there are any.

The advanced parameters should also be gathered once per list, so the count check and the entries added cannot disagree.

The helper builds the same test in two ways. PrintTest and PreviewTest fill a StringBuilder through PrepPrint, which calls PrepareSampleText and then PrepareProcedureText. GetProcedureParameters goes through RetrieveProcedureParameters and returns a list of IParameterInformation. Both procedure paths write the test type and the numbered segments. Only the list path then asks RetrieveAdvancedProcedureParameters for more entries, and it adds an Advanced section when that list is not empty. PrepareProcedureText never calls the virtual method, so whatever a subclass adds there never reaches the printed or previewed page.

The doc comment on PrepareProcedureText says the procedure text is "invariant of the testbook". That is true of the segments, but it is exactly why the subclass-specific part is missing. The advanced hook exists so that instrument-specific helpers can add entries, and print is the one place that ignores them.

A second weakness sits in RetrieveProcedureParameters. It calls RetrieveAdvancedProcedureParameters twice: once to check Count > 0 and once for AddRange. The comment there admits this and asks overrides to return the same list each time. If an override builds its list from state that can change between the two calls, the Advanced header can appear with nothing under it, or with entries other than the ones that were counted. Printing now needs the same list as well, so I will gather it once into a local in each path and use that for both the check and the entries.

For the printed form, I will add a small private method that writes a list of IParameterInformation into _sbPrintText. A non-section entry becomes "name : value". That is the same " : " layout the file already uses for the test type line and the procedure name. A section entry becomes a "#SUBHEADER" line carrying its name, the same marker PrepareProcedureText uses for its own heading, so the list printer treats it as a heading and not as a value line. In PrepareProcedureText, after the segment loop, I fetch the advanced list once. Only if it has entries do I write a "#SUBHEADER" line with Resources.Advanced and then pass the list to the new method. This mirrors the list path, which adds the Advanced section only when Count > 0.

I considered building the printed text from RetrieveProcedureParameters itself, so that print and list share one source. That would change what already prints. The list repeats the test name as its own row, while print puts it in the subheader. The list also has a "Segments" section that print does not show. Subclasses may also override RetrieveProcedureParameters and make the page depend on that. Keeping the existing print lines and appending only the advanced part leaves current output alone when there are no advanced entries.

Edge cases. The base RetrieveAdvancedProcedureParameters returns an empty list, so any helper that does not override it, probably including the example plugin's helper, prints exactly what it prints today. A null Value in an advanced entry formats as "name : " through string.Format and does not throw. Values that came from the units overload of AppendParameter already hold "value units", so they print as they appear in the list. Section entries inside an override's list print as headings and never show an empty value. Everything stays inside the existing CurrentTest != null check, so an empty print stays empty.

An example. A subclass returns one advanced entry, Name "Sampling interval" and Value "0.5 s", and the test has two segments. Today the printed procedure ends with the lines "1.\t…" and "2.\t…". With the change, the same two lines are followed by "#SUBHEADER" plus the Advanced resource text, and then "Sampling interval : 0.5 s". GetProcedureParameters returns the same entries as before, in the same order: type, name, the Segments section, two segment rows, the Advanced section and the one advanced row.

A second example: an override whose list grows on every call, say empty the first time and one entry the second. Today the list path sees Count 0 and skips the whole block, even though the later call would have had an entry. With the single fetch, the list path and the print path each act on exactly the list they checked. This is the one difference a caller could notice: an override is now called once per list instead of up to twice, and once more per print.

Comments need mending. The note above the Count check in RetrieveProcedureParameters says the method is called twice, and that becomes false. The summary of PrepareProcedureText should say that advanced parameters follow the segments. The summary of RetrieveAdvancedProcedureParameters should say its entries appear in both the printed procedure and the parameter list, so overriders know print now uses them. No public name, signature or resource changes, and the sample section is untouched.

A test should pin down three things. A helper with no advanced parameters prints the same text as before. A helper with two advanced entries, one of them a section, prints the Advanced subheader, then the section as a subheader line, then "name : value" lines in list order. RetrieveAdvancedProcedureParameters is called once per GetProcedureParameters call.

@@ -288,6 +288,7 @@
         /// <summary>
         /// Prepares the procedure text to print.
         /// The procedure text is invariant of the testbook, so it is done in the endpoint implementation.
+        /// Advanced procedure parameters supplied by a subclass follow the segments, as in the parameter list.
         /// </summary>
         private void PrepareProcedureText()
         {
@@ -302,6 +303,15 @@
                 for (int i = 0; i < CurrentTest.Procedure.Segments.Count; i++)
                 {
                     _sbPrintText.AppendLine(string.Format("{0}.\t{1}", i + 1, CurrentTest.Procedure.Segments[i].AsString));
+                }
+
+                // The Advanced heading is printed only when a subclass supplies advanced parameters,
+                // matching the section added to the procedure parameter list.
+                List<IParameterInformation> advancedParameters = RetrieveAdvancedProcedureParameters();
+                if (advancedParameters.Count > 0)
+                {
+                    _sbPrintText.AppendLine(string.Format("{0}{1}", "#SUBHEADER", Resources.Advanced));
+                    AppendParameterText(advancedParameters);
                 }
             }
         }
@@ -344,9 +354,9 @@
                 }
 
                 // The Advanced section header is added only when a subclass supplies advanced
-                // parameters; the virtual method is called twice, so an override should return the
-                // same list each time.
-                if (RetrieveAdvancedProcedureParameters().Count > 0)
+                // parameters; the list is fetched once so the check and the entries always agree.
+                List<IParameterInformation> advancedParameters = RetrieveAdvancedProcedureParameters();
+                if (advancedParameters.Count > 0)
                 {
                     parameters.Add(new ParameterInformation()
                                   {
@@ -354,7 +364,7 @@
                                       IsSection = true
                                   });
 
-                    parameters.AddRange(RetrieveAdvancedProcedureParameters());
+                    parameters.AddRange(advancedParameters);
                 }
             }
 
@@ -363,11 +373,31 @@
 
         /// <summary>
         /// The default has no advanced parameters; subclasses override this to add
-        /// instrument-specific entries.
+        /// instrument-specific entries. The entries appear both in the printed procedure and in the
+        /// procedure parameter list.
         /// </summary>
         protected virtual List<IParameterInformation> RetrieveAdvancedProcedureParameters()
         {
             return new List<IParameterInformation>();
+        }
+
+        /// <summary>
+        /// Writes parameters to the print text: sections as subheaders, other entries as "name : value".
+        /// </summary>
+        /// <param name="parameters">Parameters to write</param>
+        private void AppendParameterText(List<IParameterInformation> parameters)
+        {
+            foreach (IParameterInformation parameter in parameters)
+            {
+                if (parameter.IsSection)
+                {
+                    _sbPrintText.AppendLine(string.Format("{0}{1}", "#SUBHEADER", parameter.Name));
+                }
+                else
+                {
+                    _sbPrintText.AppendLine(string.Format("{0} : {1}", parameter.Name, parameter.Value));
+                }
+            }
         }
 
         /// <summary>
